The progress box handles only a short, single-line Info text. A long message, or one containing line breaks, wraps below the visible strip and is silently lost. An ampersand disappears and underlines the next character instead, so "R&D" reads as "RD". Info should be shown as given, with every ampersand in place, and the box should make room for text needing more than one line. It should stay a sensible size for very long text and show that something was cut. It must not jump up and down between messages, and Reset should restore the original size.

The info label is created with a fixed size of 360 by 20 pixels and no other options, and the Info setter simply hands its value to the label's Text. That works for a short plain phrase, but two kinds of ordinary input go wrong, and neither produces an error. The user just sees less than, or something different from, what the caller supplied.

The first is text that needs more than one line. A label that does not size itself wraps its text inside its own rectangle, so whatever falls past the 20 pixels is not drawn. With a font whose lines are 13 pixels high, "Row 3\nfitting model" needs 26 pixels and its second line is cut off. A sentence wider than 360 pixels suffers the same way after wrapping, and nothing on screen hints that text is missing.

The second is the ampersand. A label treats it as a mnemonic marker by default, so "R&D grid" is drawn as "RD grid" with the D as the access key. That default suits a caption sitting in front of an input field, but this label reports what a task is doing. I know that AiGridPanel passes e.UserState.ToString() into Info, so the content is whatever the worker reports, and it is probably not escaped for a label. Turning UseMnemonic off makes the drawn text match the assigned text.

For the height I considered simply making the label taller from the start. That leaves an empty gap for the common short message and only moves the point where text vanishes. Setting AutoSize on the label is the other obvious route, but then the label would also change its width, and it would run over the Cancel button placed at 66 pixels from the top unless something else moved the button. Rejecting or shortening the text in the setter would lose information the caller meant to show. So the box should grow, moving the button and the client area by the same amount as the label.

To know how much is needed I ask the label itself, through GetPreferredSize with its current width and no height limit. Measuring separately with TextRenderer would mean repeating the label's own choices of font, wrapping and rendering mode, and any mismatch would bring back a clipped last line. Asking the control keeps the measurement tied to how it draws, including the ampersand setting.

The growth is stored as the extra height over the starting height, not as an absolute value. The starting height is then always the current height minus the extra, and the label, the button and the client area all move by a single difference. For the two-line example, 26 minus 20 gives 6, so the label becomes 26 pixels high, the button moves from 66 to 72 and the client area gains 6 pixels. A one-line text of 13 pixels gives minus 7, which is not more than the current extra of 0, so the box keeps today's layout.

Progress messages arrive one after another, and a box that followed each one in both directions would make the Cancel button bob up and down just as someone tries to click it. For that reason the setter only ever grows the box. If the two-line message is followed by "Done", the computed minus 7 is below the current 6 and nothing moves. Reset is the natural point to go back, since it already prepares the box for another run. It empties Info first and then takes away exactly the extra height that was added.

There also has to be an upper limit, because a reported state could be a whole dump of text. I cap the extra at 100 pixels, so the label never goes beyond 120. Forty lines of 13 pixels need 520, which would ask for 500 extra, and the cap turns that into 100. With AutoEllipsis on, the label marks the cut with an ellipsis and offers the full text as a tooltip, so truncation is at least visible.

The Info getter still returns the label's Text, and neither option alters that string, so reading the property back gives the same value as now. Null keeps going straight to the label's Text as it does today, and the measurement runs afterwards on what the label holds. The measuring adds a little work per assignment, which is small next to the repaint a new text causes anyway.

There is one difference a caller could notice beyond the size. Anyone who already doubles ampersands to work around the mnemonic would now see both of them. I think that is unlikely for a progress message, but other callers that set Info still have to be checked for it. The class summary also speaks of an info line, which stops being accurate, so it should describe the text and the growth.

A test can build the dialog without showing it and compare ClientSize. A short Info should leave the size alone, a text with several line breaks should increase the height but not the width, and a following short text should leave the larger height in place. Reset should return to the first size. A text of a few hundred lines should add exactly 100 pixels, and Info should read back "R&D" unchanged. How the ampersand and the ellipsis are drawn is better confirmed by eye.

@@ -10,7 +10,8 @@
 namespace EoCPlugin
 {
     /// <summary>
-    /// Modal progress of a background task: a title, a bar, an info line and a Cancel button.
+    /// Modal progress of a background task: a title, a bar, an info text and a Cancel button.
+    /// The box grows when the info text needs more than one line, up to a limit.
     /// Finish closes it with OK; Cancel closes it with Cancel.
     /// </summary>
     public class ProgressDialog : Form
@@ -20,10 +21,23 @@
         private Button m_CancelButton;
         private bool m_Finished;
 
+        // The most the box may grow for a long info text, in pixels. Text beyond that is cut with
+        // an ellipsis.
+        private const int MaxInfoExtraHeight = 100;
+        // How much the box has grown for the info text since it was created or reset.
+        private int m_InfoExtraHeight;
+
         public ProgressDialog()
         {
             m_ProgressBar = new ProgressBar { Location = new Point(12, 12), Size = new Size(360, 20), Minimum = 0, Maximum = 100 };
-            m_InfoLabel = new Label { Location = new Point(12, 40), Size = new Size(360, 20) };
+            // The info is plain text from the task, so an ampersand in it is no mnemonic.
+            m_InfoLabel = new Label
+            {
+                Location = new Point(12, 40),
+                Size = new Size(360, 20),
+                UseMnemonic = false,
+                AutoEllipsis = true
+            };
             m_CancelButton = new Button { Location = new Point(297, 66), Size = new Size(75, 24), Text = "Cancel", DialogResult = DialogResult.Cancel };
             Controls.Add(m_ProgressBar);
             Controls.Add(m_InfoLabel);
@@ -53,7 +67,12 @@
         public string Info
         {
             get { return m_InfoLabel.Text; }
-            set { m_InfoLabel.Text = value; }
+            // Text that needs more than the present height makes the box grow.
+            set
+            {
+                m_InfoLabel.Text = value;
+                GrowToFitInfo();
+            }
         }
 
         public bool CancelEnabled
@@ -67,6 +86,8 @@
             m_Finished = false;
             Progress = 0;
             Info = string.Empty;
+            // A new run starts with the original size again.
+            SetInfoExtraHeight(0);
             // Clearing the finished flag keeps a reused box from closing itself in OnShown.
             DialogResult = DialogResult.None;
         }
@@ -86,6 +107,38 @@
         }
 
         /// <summary>
+        /// Makes room for the current info text. The box never shrinks here, so the Cancel button
+        /// does not jump up and down while long and short messages alternate.
+        /// </summary>
+        private void GrowToFitInfo()
+        {
+            int baseHeight = m_InfoLabel.Height - m_InfoExtraHeight;
+            // The label measures itself, with its own font and wrapping. A height of 0 means no limit.
+            int neededHeight = m_InfoLabel.GetPreferredSize(new Size(m_InfoLabel.Width, 0)).Height;
+            int extraHeight = Math.Min(MaxInfoExtraHeight, neededHeight - baseHeight);
+            if (extraHeight > m_InfoExtraHeight)
+            {
+                SetInfoExtraHeight(extraHeight);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the info label and moves the button and the lower edge of the box along with it.
+        /// </summary>
+        private void SetInfoExtraHeight(int extraHeight)
+        {
+            int delta = extraHeight - m_InfoExtraHeight;
+            if (delta == 0)
+            {
+                return;
+            }
+            m_InfoExtraHeight = extraHeight;
+            m_InfoLabel.Height += delta;
+            m_CancelButton.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+        }
+
+        /// <summary>
         /// A task that finished before the dialog came up closes it at once.
         /// </summary>
         protected override void OnShown(EventArgs e)
